The fixture builds its loopback proxy address ("http://127.0.0.1:" plus a port) in two places: once for the stub server and once for the dead port in Offline. If either copy changes, the two can silently point at different hosts. The address should be defined once.

Today the constructor sets WebRequest.DefaultWebProxy to a new WebProxy on "http://127.0.0.1:" + port after polling for the stub, whether or not it is listening. Offline builds the same string around FreePort() to send requests to a port nobody listens on. The two lines share the scheme, the host and the fact that they replace a process-wide setting. Only the port differs. The comment about DefaultWebProxy being process-wide sits above the constructor's copy only, although it holds for both.

I want a small private static helper, ProxyTo(int port), that makes the default proxy point at a loopback port. Both sites call it, and the process-wide comment moves onto the helper, where it covers both. I considered a helper that only returns the WebProxy, but both call sites go on to assign DefaultWebProxy, so the assignment belongs in the helper too. The restore in Offline's finally block stays a direct assignment. It puts back whatever IWebProxy was saved, which need not be a loopback proxy at all, so it does not fit the helper.

Behaviour must not change. For a stub on port 54321, the constructor sets the proxy to "http://127.0.0.1:54321" now, and it still does through ProxyTo(54321). In Offline, if FreePort returns 60000, the proxy becomes "http://127.0.0.1:60000" both before and after the change. The save, try and finally restore around the action are untouched. The helper is private, so the public surface the tests use is unchanged: Offline, FreePort, Today, Archive, Field, Click and the rest. Calls such as Offline(CheckOnce) and the Photo.Navigate assertion inside Offline keep working unchanged.

Listening also uses the literal "127.0.0.1", but that is a TcpClient host and not a proxy URL, so I leave it alone to keep this change to one purpose. There is nothing new to test. The existing Offline-based tests already cover both paths: navigating against the stub succeeds, and navigating inside Offline yields an empty PhotoName.

@@ -42,9 +42,7 @@
             // the server never answers.
             for (int i = 0; i < 50 && !Listening(port); i++)
                 Thread.Sleep(100);
-            // DefaultWebProxy is process-wide, so every request that uses the default proxy
-            // reaches the stub.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            ProxyTo(port);
 
             // Putting the port in the folder name gives each run its own folder.
             string folder = Path.Combine(Path.GetTempPath(), "pod-tests-" + port);
@@ -85,12 +83,19 @@
             }
         }
 
+        // DefaultWebProxy is process-wide, so every request that uses the default proxy goes
+        // to whatever listens on this loopback port.
+        private static void ProxyTo(int port)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
         // runs the action with the program's web requests going to a closed port
         public static void Offline(Action action)
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // A freshly freed port has no listener, so connections to it are refused.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            ProxyTo(FreePort());
             try
             {
                 action();
